The filter control takes the rows it should show from VisibleRowsID. A stray space around a name, or a '|' at the end of the list, makes the page fail with a bare null reference error. A misspelled row name fails the same way, with no hint about which name is wrong.

Harmless spacing and empty entries should be accepted. A name that matches no row should still stop the page, but with an error that gives every unmatched name and the names that are allowed. The designer description of the property should list all the rows too, since it omits several today.

VisibleRowsById splits VisibleRowsID on '|' and passes each piece, exactly as it comes out of the split, to FindControl. It then sets Visible on whatever comes back. FindControl returns null when nothing inside the control has that ID, so the assignment throws a NullReferenceException. The string is typed by hand by whoever places the control on a page, which makes small slips likely, and every slip ends in the same uninformative exception.

Two kinds of input reach that point, and they deserve different answers. In the first kind the author's meaning is clear and only the punctuation is loose: a space beside the separator, a line break in a long attribute value, or a '|' left at the end. In the second kind the name really matches nothing, as with a typo. The first should simply work. The second should still fail, but in a way that tells the author what to correct.

Take "PlantRow|DateRow|". The split gives "PlantRow", "DateRow" and an empty string. At present the first two rows are switched on, then the lookup of the empty string returns null and the page dies. With the new lines each piece is trimmed and empty ones are dropped, so two names remain, both rows are shown and nothing is thrown. "PlantRow | DateRow" fails even earlier today, because "PlantRow " with its trailing space is not the ID of any row. After trimming it means the same as the version without spaces.

Now take "PlantRow|DatRow|DieRow". Today PlantRow becomes visible and the lookup of "DatRow" ends in the null reference, so the author learns neither that "DatRow" is the culprit nor that "DieRow" is wrong as well. With the new code the method throws an InvalidOperationException that names both, followed by the list of rows that may be used. Both mistakes can then be corrected in one pass.

The shortest fix would be to skip any name whose lookup returns null. I decide against it. A filter row that silently fails to appear is harder to notice than an error: the report would run without an input the user was meant to have, and nobody would be told. A wrong name already stops the page today, so keeping it a failure makes no setup stricter than it is; only the exception type and its text change.

To report all the bad names together I look up every name first, collecting the controls found and the names that matched nothing. Only when the second collection is empty do I switch anything on. This also removes the half-done state in which the rows before the bad name are visible and the rest are not. For a valid list the outcome is what it is now: the same controls get Visible set to true, in the order they were written, and a name given twice is still harmless. The method continues to switch rows on only and hides nothing.

I keep FindControl as the judge of what exists and do not check names against a fixed list in code. If the markup holds a container that the list of names lacks, naming it works today and has to go on working. The list of allowed names serves only as help text, so an omission there could make the message incomplete but could never reject a row that is really present.

The help text needs attention in its own right. The designer description leaves out SectionRow, RptTypeRow and ExportRow, and it writes LotNoRow where the field is LOTNoRow. As far as I know FindControl ignores case, so the spelling probably does no harm at run time, but the missing names are a real gap for someone choosing rows from the property window. I put the names in one private constant and use it for both the Description attribute and the error text, so the two cannot drift apart. A constant expression is allowed as an attribute argument, so this needs nothing special.

A few edge cases follow from the parsing. A null or empty VisibleRowsID still shows no extra rows and raises no error. A value made only of spaces or separators, such as "|", fails today and will now count as naming no rows, which is the natural reading once empty entries are ignored. Whitespace inside a name is left alone, so "Plant Row" is reported as unknown and not quietly joined up.

For the rest of the program the surface stays put. VisibleRowsID is still a public string property, and VisibleRowsById is still a public method without arguments or a return value. I know of a member page that declares a field of this control's type, and that declaration is unaffected. The one thing a caller could notice on failure is the exception type, and code that catches a NullReferenceException around this is improbable. The file header and the property's summary should state the new behaviour, since page authors are likely to read those first.

Tests should pin down both answers. "PlantRow|DateRow|" and " PlantRow | DateRow " should each make exactly those two rows visible when all rows start hidden. "PlantRow|DatRow|DieRow" should throw an InvalidOperationException whose message contains both "DatRow" and "DieRow", and PlantRow should still be hidden afterwards. Null, an empty string and "|" should leave every row as it was without throwing. A last check that each name in the help text resolves through FindControl would catch a row that is renamed later.

@@ -1,10 +1,12 @@
 /*
  * Report filter control that lays out paired from/to inputs, each pair inside its own row
- * container. Each load first shows the rows named in VisibleRowsID. On the first request it then
+ * container. Each load first shows the rows named in VisibleRowsID, and stops with an error that
+ * lists every name it cannot match to a row. On the first request it then
  * fills plant, section, report type, die number range and date range with starting values.
  * Postbacks skip that step, so user entries survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +18,11 @@
 {
     public class FilterControl : System.Web.UI.UserControl
     {
+        // Row containers that VisibleRowsID may name. Used for the designer description and for the
+        // error about unknown names, so keep it in step with the rows declared below.
+        private const string RowNames = "PlantRow, SectionRow, DateRow, MonthRow, DieNoRow, OANoRow, "
+            + "CustRow, CustTypeRow, MSSGRow, LOTNoRow, RptTypeRow, ExportRow";
+
         public HtmlGenericControl PlantRow;
         public MyTextBox txtPlant;
         public HtmlGenericControl SectionRow;
@@ -51,12 +58,13 @@
 
         /// <summary>
         /// Row container IDs separated by '|', for example "PlantRow|DateRow" to show those two
-        /// rows.
+        /// rows. Spaces and line breaks around an ID are ignored, and so are empty entries. An ID
+        /// that matches no row raises an InvalidOperationException when the rows are shown.
         /// </summary>
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.DefaultValue("")]
-        [System.ComponentModel.Description("PlantRow, DateRow, MonthRow, DieNoRow, OANoRow, CustRow, CustTypeRow, MSSGRow, LotNoRow")]
+        [System.ComponentModel.Description(RowNames)]
         public string VisibleRowsID { get; set; } 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,16 +97,51 @@
         }
         public void VisibleRowsById()
         {
-            if (!string.IsNullOrEmpty(VisibleRowsID))
+            List<Control> foundRows = new List<Control>();
+            List<string> unknownNames = new List<string>();
+
+            // Each ID is looked up inside this control. All of them are looked up before any row
+            // is touched, so a wrong name leaves every row as it was.
+            foreach (string name in GetVisibleRowNames())
             {
-                // Each ID is looked up inside this control. Rows are only switched on here, never
-                // hidden.
-                string[] Rows = VisibleRowsID.Split('|');
-                foreach (string row in Rows)
-                {
-                    (this.FindControl(row)).Visible = true;
-                }
+                Control found = this.FindControl(name);
+                if (found == null)
+                    unknownNames.Add(name);
+                else
+                    foundRows.Add(found);
             }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new InvalidOperationException("VisibleRowsID of filter control '" + ID
+                    + "' names unknown rows: " + string.Join(", ", unknownNames.ToArray())
+                    + ". Allowed rows: " + RowNames + ".");
+            }
+
+            // Rows are only switched on here, never hidden.
+            foreach (Control row in foundRows)
+            {
+                row.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits VisibleRowsID into row names, without surrounding white space and without empty
+        /// entries. Gives an empty list when no row is named.
+        /// </summary>
+        private List<string> GetVisibleRowNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(VisibleRowsID))
+                return names;
+
+            foreach (string part in VisibleRowsID.Split('|'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
